IsModifiable answers true for a DeficiencyStatus whose number matches no defined status, for instance one cast from a stored value this build does not know. Nothing says whether such a deficiency is completed or closed, yet it may be saved with changes. An unrecognized status should count as not modifiable, so that a finished record is not overwritten. Every defined status must keep its current answer.

IsModifiable decides by exclusion. It returns false for Closed, ChartClosed and ResolvedByExternal, and in the default branch it returns the opposite of IsCompletedOrVerified. That works as long as each value is a real member of the enum. A C# enum variable can hold any number of its underlying type, though, and a cast from a stored or received number does not check it. A number without a member matches none of the three cases, and IsCompletedOrVerified has presumably no reason to claim it either, so the negation turns "I do not know this status" into "go ahead and change it".

That is the wrong side to err on. The summary above the method says a deficiency may be saved with changes until it is completed, verified or closed, and for an unknown number nobody can say that none of these has happened. Refusing the change leaves the record as it is, while allowing it may write over something already finished. I therefore want the default branch to require a defined status before it looks at completion.

I considered turning the method around into a list of modifiable statuses, which would also reject unknown numbers. That would mean deciding afresh about every member that reaches the default branch today, and one forgotten member would silently lock its deficiencies. Throwing an exception is no better, because a yes-or-no question asked before saving should not start to fail. Enum.IsDefined answers exactly what is missing and leaves the lists alone. I put it in a small private method, where a comment can explain how an undefined number gets there. It needs the System import.

Take a status cast from 9999, assuming no member has that number. Today it passes the three closed cases, reaches the default branch, and comes out modifiable because it is not completed or verified. With the check, the left side of the condition is false, so the answer is false. Closed returns false before and after, since its case is untouched. For any defined status that reaches the default branch the new check is true, and the result is still the negation of IsCompletedOrVerified, as it is now.

One thing needs checking: whether zero is a member of DeficiencyStatus. It probably is, but if it is not, a deficiency whose status was never set would stop being modifiable. The check also relies on the enum holding single statuses and not combined flags, which fits the way the switch compares them. A test should pin an undefined number to false, keep the three closed statuses at false, and run over all defined members to confirm that the others still answer the opposite of IsCompletedOrVerified. The class and method summaries should state the rule as well, since callers will notice it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Meldanix.Common.MedicalRecords
 {
     /// <summary>
     /// The stages of a deficiency's status as the medical records code tells them apart: waiting
-    /// for the physician, completed or verified, and whether it may still be changed.
+    /// for the physician, completed or verified, and whether it may still be changed. A number
+    /// that is no defined status belongs to none of these stages.
     /// </summary>
     public static class DeficiencyStatusExtensions
     {
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// A deficiency may be saved with changes until it is completed, verified or closed.
+        /// An unrecognized status does not tell whether that has happened, so a deficiency
+        /// with such a status may not be changed.
         /// </summary>
         public static bool IsModifiable(this DeficiencyStatus status)
         {
@@ -58,8 +63,17 @@
                 case DeficiencyStatus.ResolvedByExternal:
                     return false;
                 default:
-                    return !status.IsCompletedOrVerified();
+                    return status.IsRecognized() && !status.IsCompletedOrVerified();
             }
+        }
+
+        /// <summary>
+        /// Whether the status is one of the defined ones. A status cast from a stored or received
+        /// number can hold a number that no defined status has.
+        /// </summary>
+        private static bool IsRecognized(this DeficiencyStatus status)
+        {
+            return Enum.IsDefined(typeof(DeficiencyStatus), status);
         }
 
         /// <summary>
